The left hand is brought to a point on the weapon, but nothing decides how it lies there. It keeps whatever rotation the animation and the moving arm leave it with, so the fingers can run across a handle instead of around it, and the hand does not follow when the weapon rolls. Whoever puts a weapon in the hands should be able to state, along with the grip point, how the left hand is turned relative to that weapon. The knuckles must then sit on the grip point in that rotation. Weapons held with only a grip point must behave exactly as today.

The modifier solves a position problem only. It takes the pose of the weapon hand, carries the weapon's transform and the grip point along with it, and gets a target for the left hand. From then on only distances and directions matter: the upper arm and the forearm are aimed so that the wrist lands where it should. The hand bone itself is read but never written, so its rotation is a by-product.

That by-product has two sources. One is the animation, which knows nothing about the weapon in use. The other is the arm: when the upper arm and forearm are turned, the hand turns with them, since it hangs from the forearm. If the weapon rolls about its long axis without moving the grip point, the target changes not at all, and the hand stays as it was while the handle spins inside it. For a round shaft that may pass; for a fore-end or an angled handle it looks wrong.

The rotation also feeds back into the position. The wrist target is the grip minus PalmOffset, turned by the hand's rotation as it was before the arm moves. Take a grip at (0.1, 1.2, 0.4) and a hand with identity rotation. PalmOffset is (0.04, 0.085, 0), so the wrist is sent to (0.06, 1.115, 0.4). If aiming the arm happens to turn the hand a quarter turn about Z, the offset becomes (-0.085, 0.04, 0) and the knuckles end at (-0.025, 1.155, 0.4), about 0.13 away from the grip. A quarter turn is a drastic case, but at 30 degrees the miss is still about 0.05.

With a stated rotation both halves fall into place, because the final rotation is known before the arm is solved. Take the same grip, a weapon whose combined rotation is identity, and a requested hand rotation of a quarter turn about Z. The offset is (-0.085, 0.04, 0) from the start, the wrist is sent to (0.185, 1.16, 0.4), and once the hand is set to that rotation the knuckles are at (0.1, 1.2, 0.4), on the grip. If the weapon then rolls by 40 degrees, the wanted rotation rolls by the same 40 degrees and the wrist target moves with it.

The natural place to state this is Hold, next to the grip point, since both describe the same spot on the same weapon. I prefer a second overload taking a Basis to an optional nullable parameter. The two-argument form keeps its signature, and both forms use types the engine can pass around, which a nullable Basis is not. A separate property would be worse: it could be left over from the previous weapon. For the same reason the two-argument Hold has to switch the stated rotation off again, otherwise changing from a rifle to a simple pole would keep the rifle's hand.

An alternative would be to derive the rotation from the weapon alone, say by wrapping the fingers around its longest axis. That needs conventions about how weapon models are oriented, and nothing here establishes any. Another would be to put the hand back to its animated rotation after the arm is solved. That would cure the drift of the knuckles, but it would alter every weapon held today and still would not follow a roll. I leave the case without a rotation as it is and say in the comment that the hand still turns with the forearm there.

Scale needs some care. The weapon's transform or the hand bones may carry scale, and a Basis passed in could too. I reduce the incoming Basis to a pure rotation when it is stored, and do the same to the combined weapon basis on each pass. For writing the hand I do not assign the wanted basis outright, as that would erase any scale on the bone. I compute the turn from the present rotation to the wanted one and apply it to the existing basis, the same idea Aim uses for the arm.

Order matters as well. The hand must be turned last, after the forearm, because any later turn of a parent would carry it off again. Turning it about its own origin leaves the wrist where the arm put it, so the solve is not disturbed.

When the grip is too far away, the reach is clamped and the wrist stops short. The hand then still takes the stated rotation, but the knuckles cannot touch the grip. I accept that: the arm points at the weapon and the hand is ready for it, and the clamp remains the one place that decides about reach.

A test should pin four things. With a reachable grip and a stated rotation, the hand's rotation equals weapon times stated rotation, and wrist plus turned PalmOffset equals the grip. Rolling the weapon rolls the hand equally. A scaled hand bone keeps its scale. And a two-argument Hold after a three-argument one gives the same arm and hand poses as a fresh two-argument Hold.

@@ -5,6 +5,8 @@
 /// die Waffe, die Hand des Arms bleibt leer — dieser Block setzt die linke Hand
 /// hinzu, jede Welle neu: der Griff des Waffenarms bekommt seine Lage im Raum,
 /// die Kette Schulter–Ellbogen–Hand zeigt auf denselben Punkt (Zweigelenk-IK).
+/// Ist zum Griffpunkt auch die Lage der Hand angegeben, dreht sich zuletzt die
+/// Hand selbst hinein und folgt der Waffe, wenn diese sich dreht.
 /// Der Körper bleibt, was die Animation daraus macht.
 /// </summary>
 public partial class TwoHandGrip : SkeletonModifier3D
@@ -19,6 +21,10 @@
 
     public Node3D Weapon { get; private set; }
     private Vector3 _gripOnWeapon;
+    /// <summary>Die Drehung des Handknochens in den Achsen der Waffe, ohne Maßstab.
+    /// Gilt nur, solange <see cref="_turnsHand"/> gesetzt ist.</summary>
+    private Basis _handOnWeapon = Basis.Identity;
+    private bool _turnsHand;
     private Skeleton3D _skeleton;
     private int _arm = -1, _foreArm = -1, _hand = -1, _weaponHand = -1;
 
@@ -28,7 +34,19 @@
     {
         Weapon = weapon;
         _gripOnWeapon = gripOnWeapon;
+        // A rotation stated for the previous weapon must not carry over to this one.
+        _turnsHand = false;
         Active = true;
+    }
+
+    /// <summary>Wie oben, dazu die Lage der linken Hand: <paramref name="handOnWeapon"/> ist
+    /// die Drehung des Handknochens in den Achsen der Waffe. Ein Maßstab darin zählt nicht,
+    /// nur die Drehung.</summary>
+    public void Hold(Node3D weapon, Vector3 gripOnWeapon, Basis handOnWeapon)
+    {
+        Hold(weapon, gripOnWeapon);
+        _handOnWeapon = new Basis(handOnWeapon.GetRotationQuaternion());
+        _turnsHand = true;
     }
 
     public void Release(Node3D weapon)
@@ -63,11 +81,15 @@
             }
         }
         // Der Knauf-Griff in der Welt: die Hand des Waffenarms, die Waffe, der Griff dran.
-        var grip = (_skeleton.GetBoneGlobalPose(_weaponHand) * Weapon.Transform) * _gripOnWeapon;
+        var held = _skeleton.GetBoneGlobalPose(_weaponHand) * Weapon.Transform;
+        var grip = held * _gripOnWeapon;
         var pose = _skeleton.GetBoneGlobalPose(_hand);
-        // The hand bone's origin is at the wrist, so it is moved back by the palm offset in the
-        // hand's current orientation. That puts the knuckles, not the wrist, on the grip.
-        var palm = grip - pose.Basis.Orthonormalized() * PalmOffset;
+        // The hand bone's origin is at the wrist, so it is moved back by the palm offset to bring
+        // the knuckles, not the wrist, to the grip. With a stated rotation the offset is turned the
+        // way the hand will finally lie, so the knuckles meet the grip. Without one the hand's
+        // current orientation is used, and the hand still turns along with the forearm afterwards.
+        var handBasis = _turnsHand ? HandOnGrip(held.Basis) : pose.Basis.Orthonormalized();
+        var palm = grip - handBasis * PalmOffset;
         var shoulder = _skeleton.GetBoneGlobalPose(_arm).Origin;
         var elbow = _skeleton.GetBoneGlobalPose(_foreArm).Origin;
         var wrist = _skeleton.GetBoneGlobalPose(_hand).Origin;
@@ -94,6 +116,28 @@
         // elbow and the wrist.
         var elbowNow = _skeleton.GetBoneGlobalPose(_foreArm).Origin;
         Aim(_foreArm, elbowNow, _skeleton.GetBoneGlobalPose(_hand).Origin, wristWanted);
+        // The hand comes last: turning the upper arm or the forearm would carry it off again.
+        if (_turnsHand) TurnHand(handBasis);
+    }
+
+    /// <summary>Die gewünschte Drehung der Hand im Skelett: die Waffe, wie sie gerade
+    /// gehalten wird, und darin die angegebene Lage.</summary>
+    private Basis HandOnGrip(Basis held)
+    {
+        // Only the rotation of the weapon counts; its scale must not distort the hand.
+        return new Basis(held.GetRotationQuaternion()) * _handOnWeapon;
+    }
+
+    /// <summary>Dreht die Hand um das Handgelenk in die gewünschte Lage; das Gelenk
+    /// selbst bleibt, wo die Kette es hingesetzt hat.</summary>
+    private void TurnHand(Basis wanted)
+    {
+        var pose = _skeleton.GetBoneGlobalPose(_hand);
+        // The difference is applied to the existing basis, so a scale on the bone is kept.
+        // For a pure rotation the transpose is the inverse.
+        var turn = wanted * pose.Basis.Orthonormalized().Transposed();
+        pose.Basis = turn * pose.Basis;
+        _skeleton.SetBoneGlobalPose(_hand, pose);
     }
 
     private void Aim(int bone, Vector3 origin, Vector3 childNow, Vector3 childWanted)
